The current state screen lists its diagnostic checks one by one, but never says when the run has finished or how many checks failed. Once all checks are done, show the pass and fail totals in the title bar, so a technician needn't scroll and count.

The worker thread passes each result to AddItem through UIHelper.UIThreadSafe, and after the last one RunChecks simply ends. Nothing on the UI side hears of that end, so a list that is complete looks the same as one still waiting on a slow check. AddItem makes a row and keeps no tally either, so the number of failures has to be counted by eye.

I keep two counters on the form and raise one of them on each AddItem call. When the loop has run out, the worker makes one more UIThreadSafe call, which writes the totals after the form's title. A closing row in the panel would also do, but it would sit at the end of the list and could be out of view when there are many checks. The title bar is a better place for something that should be seen at once. Counting in AddItem rather than on the worker keeps the counters on the UI thread and ties them to the rows really added.

The split has to match what the rows say: an MResult of 1 counts as OK and any other value as Fail. With three results whose MResult is 1, 1 and 0, the present code adds three rows and stops there; now the title also ends in "2 OK, 1 Fail". With no matching checks it ends in "0 OK, 0 Fail", which at least shows that the run is over.

If the form begins to close during the last check, the totals are of no use, so I test closing again before that final call. Totals appear only after the loop completes, never as a running count that could be taken for the final one. A test should pin down the mixed case, an MResult other than 0 or 1 counted as Fail, and no totals once closing is set. Whether a long translated title leaves room for the suffix still has to be checked on the device.

@@ -38,6 +38,11 @@
         /// </summary>
         private volatile bool closing = false;
         private int itemTop = 0;
+        /// <summary>
+        /// Rows listed so far as OK and as Fail. Both are touched only on the UI thread.
+        /// </summary>
+        private int passedCount = 0;
+        private int failedCount = 0;
 
         public CurrentStateForm()
         {
@@ -117,10 +122,23 @@
                 // directly on the worker thread, since it adds controls.
                 UIHelper.UIThreadSafe(this, () => AddItem(name, result));
             }
+            // The totals are shown only for a run that was not cut short by closing the form.
+            if (!closing)
+                UIHelper.UIThreadSafe(this, () => ShowTotals());
+        }
+
+        private void ShowTotals()
+        {
+            // The title bar does not scroll with the rows, so the totals stay in view.
+            this.titleBar.Title = string.Format("{0}  {1} OK, {2} Fail", StringsManager.GetString("ATC_SmartDiagnosisCenter"), this.passedCount, this.failedCount);
         }
 
         private void AddItem(string name, ComplexType result)
         {
+            if (result.MResult == 1)
+                this.passedCount++;
+            else
+                this.failedCount++;
             ucListItem item = new ucListItem();
             item.HeadText = name;
             // Any MResult other than 1 shows Fail. A reading, when present, follows after two
